When a game result opens several players, or several leagues or custom missions, the menu that shows them opens one unlock panel after another, and the next panel appears only when the previous one is closed. The player has no way to get past the rest of a long run of panels; they must close each in turn. The unlock panel should be able to offer a skip that closes the current panel and drops every panel still waiting. It needs to know whether any are waiting. The unlocks themselves stay opened, and unlocks for menus not yet visited are still shown there.

Today the manager keeps three lists of ids opened by a game result and one queue of pending panel actions. Each DoProcessForUnlocked* call turns every id of its kind into an action that opens an unlock panel, clears that list, and calls ShowNextPanel. ShowNextPanel dequeues and runs one action. The next one runs only when OnClosedUnlockPanel is called, which the unlock panel's own script does when it is closed with its confirm button, or when a later DoProcessForUnlocked* call runs ShowNextPanel. So a batch is strictly a chain: each close pulls the next panel.

That chain is the whole gap. Nothing lets the panel break it. A result that opens, say, players 11, 12 and 13 shows panel 11 on the out-game HUD with 12 and 13 still queued. The player closes 11 and gets 12, closes 12 and gets 13, closes 13, and only then is the queue empty. There is no way to say "I've seen enough" short of closing every one. The unlock panel also cannot tell whether anything is still waiting behind it, so it cannot sensibly offer a skip button even if the manager supported one.

I want two small things on the manager's side. The first is a read-only count of the panels still waiting in the queue, so the panel script can show a skip button only when that count is above zero. The second is a method the panel calls instead of OnClosedUnlockPanel when the player chooses to skip. It empties the queue and, unlike the close handler, does not call ShowNextPanel, so the chain simply ends there.

For the example above, under the present lines the count of waiting actions after panel 11 opens is 2, and three closes are needed. Under the new lines the count reads 2 while panel 11 is up. If the player skips, the queue is cleared, the count reads 0, and no further panel opens. If the player closes normally instead, nothing changes from today: 12 opens, the count reads 1, and so on.

Skipping is meant to drop only the panels, not the unlocks. The ids were already turned into queued actions and the lists for that kind were already cleared by DoProcessForUnlocked*, so clearing the queue touches nothing recorded elsewhere. The players are still unlocked in the game data, which this class never writes. The lists of kinds whose menu has not been visited yet, for example leagues waiting for league select, are not part of the queue. So a skip on the HUD leaves unlocked_new_league exactly as it was, and the league panels still come when league select is activated. I considered letting the skip also drop those lists. The result menu checks unlocked_new_league, and the league and custom mission menus rely on these flags to decide whether to process anything. Dropping them would quietly remove notifications the player never saw even one panel of, so I keep the skip limited to the queue.

The existing comment on ShowNextPanel says panels left waiting because a panel was closed without its confirm button come with the next batch. That is still true, but a skip now empties the queue, so those stragglers are gone too. I amend the comment to say so. The class summary describes the one-at-a-time chain, and I extend it with a sentence on skipping so the contract reads correctly from the top of the class.

I deliberately add a separate method rather than a boolean parameter on OnClosedUnlockPanel. The unlock panel script already calls OnClosedUnlockPanel with no arguments, and that call must keep working unchanged. A second entry point makes the panel's intent explicit at the call site. Exposing the count as a property fits the existing style, which already offers unlocked_new_player and its siblings as get-only properties built from Count.

Edge cases are benign. A skip when nothing waits just clears an empty queue. If a panel script calls the skip and then OnClosedUnlockPanel anyway, for instance because its close path always reports closing, the second call finds the queue empty and ShowNextPanel returns early, so no panel appears. A skip never closes the panel on screen by itself. The panel is expected to close itself, as it already does for a normal close. The queue can hold actions of mixed kinds when stragglers from an earlier batch meet a new batch, and a skip drops them all, which matches "skip the rest".

The unlock panel script still has to change to call the new method and read the count, but that work lies outside this class. A test should reset the singleton the way the existing test setup does, through the private static field. It should open three player ids and process them, with the panel opening probably needing a stub for the global UI agent. It should then check that the count is 2. After the skip it should check that the count is 0, that a following OnClosedUnlockPanel opens nothing, and that a league recorded before the skip still reports unlocked_new_league as true.

@@ -9,7 +9,8 @@
 	/// that shows them is activated (players: the out-game HUD, leagues: league select, custom
 	/// missions: custom mission select). That menu asks for them with DoProcessForUnlocked*, which
 	/// turns each into an unlock panel; the panels come one at a time, the next one when the
-	/// previous is closed.
+	/// previous is closed. The player may also skip the panels still waiting: the unlocks stay
+	/// opened, only their panels are not shown.
 	/// </summary>
 	public class UnlockManager
 	{
@@ -45,6 +46,15 @@
 		public bool unlocked_new_custom_mission
 		{
 			get { return _new_custom_mission_stage_ids.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of unlock panels still waiting to be opened. The unlock panel offers its skip
+		/// button only when this is above zero.
+		/// </summary>
+		public int pending_unlock_panel_count
+		{
+			get { return _pending_panels.Count; }
 		}
 
 		//------------------------------------------------------------------ opened by a game result
@@ -123,8 +133,18 @@
 		}
 
 		/// <summary>
+		/// Called by the unlock panel instead of OnClosedUnlockPanel when the player skips the rest:
+		/// the panel on screen closes itself and none of the waiting panels are opened. Unlocks not
+		/// yet turned into panels, because their menu has not been activated, are kept.
+		/// </summary>
+		public void OnSkippedUnlockPanels()
+		{
+			_pending_panels.Clear();
+		}
+
+		/// <summary>
 		/// Opens the oldest panel still waiting. Panels left waiting because a panel was closed
-		/// without its confirm button come with the next batch.
+		/// without its confirm button come with the next batch, unless the player skips them.
 		/// </summary>
 		private void ShowNextPanel()
 		{
